Every agency sales report is saved under one fixed name in the temp folder, so each download replaces the one before it. Someone who fetches several agencies or periods in a row ends up with only the last spreadsheet, and cannot go back to an earlier one to compare or re-check it.

Callers should be able to name a folder, and every downloaded report should then also be kept there under a name that tells the agency and the period, without replacing one already kept. They should be able to learn where the kept copy is. With no folder given, everything works as it does today.

The present lines write the response body to one fixed place: the temp folder plus acente_satis_rapor.xlsx. The comment above the CopyStreamFile call says so openly, that every call writes to the same name and each run overwrites the previous report. excelOku then gets the same path, and report2 returns string.Empty. Nothing in that sequence leaves a spreadsheet behind that survives the next call.

That is fine as long as the file is only a stepping stone to excelOku. It stops being fine once somebody wants the spreadsheet itself. Suppose report2 runs for agency 1045 and then for agency 2090. Under the present lines both runs write C:\Temp\\acente_satis_rapor.xlsx, and after the second run only the data for 2090 is on disk. The name carries no hint of which agency or period it belongs to, so even the surviving file has to be opened to be identified.

What I want is an opt-in archive. A property, raporArsivKlasoru, names the folder, and a second one, raporArsivDosyasi, tells the caller which file the last run kept. I choose properties over a new parameter on report2 because the class already takes its input through its own state, and the method has no parameters today. Code that calls report2 () compiles unchanged, and so does a test that builds the object with new tAtlas(), since no constructor is involved.

The obvious alternative is to point CopyStreamFile straight at the archive folder and drop the temp file when a folder is set. I decide against it. If the connection breaks while the body is being copied, a half-written workbook with a perfectly respectable name could be left among the kept reports, and nobody would know it is incomplete. Saving to the temp file first and copying only after CopyStreamFile has returned and the response is closed means an interrupted download never reaches the archive.

It also keeps the default path identical. The temp file is still written every time, at the same path string, and excelOku still reads it from there, whether or not an archive folder is set. I do not have to wonder whether excelOku cares about the name or location of its input, because neither changes.

The path expression does stand twice now, with a comment warning that the two must stay identical. The archive step would be a third user of it. So I put the path in one local, raporDosyasi, built by exactly the same expression, and hand that to all three. The warning then loses its reason and its comment has to be rewritten.

The name is built from acenteNo, baslangicTarihi and bitisTarihi, which should be the agency number and the two report dates. I join them with plain string concatenation, so a missing value simply becomes an empty part and I do not depend on the exact type of acenteNo. With acenteNo 1045 and the dates 01.03.2024 and 31.03.2024 the kept file is acente_satis_rapor_1045_01.03.2024_31.03.2024.xlsx. The run for 2090 gets its own name beside it, so both spreadsheets remain.

Dates may be written in another form, and these strings are free text as far as this code is concerned. If they come as 01/03/2024, the slashes would be read as folder separators and the copy would fail on a folder that does not exist. Every character from Path.GetInvalidFileNameChars is therefore replaced by a hyphen, which gives acente_satis_rapor_1045_01-03-2024_31-03-2024.xlsx on Windows. The cleaning covers the name only, not the folder, which is the caller's choice and must keep its separators.

Fetching the same agency and period twice is a normal thing to do, since sales can probably change between two downloads. Overwriting would bring the original problem back in a smaller form, so the second copy gets _2, the third _3, and so on up to the first free number. I considered a time stamp instead, but it makes every name longer and two quick runs could still clash. File.Copy is called without the overwrite argument, so if another process takes the name between the check and the copy, an IOException is raised and no kept report is lost.

The folder is created at the start of report2, right after the progress counter moves. Directory.CreateDirectory does nothing when the folder exists, and throws when the path is unusable. I would rather have that exception before the form is posted than after a long download. The counter still advances first, so the comment saying that it moves even when something later throws remains true. A null, empty or blank folder means the archive is off, and then no directory call and no copy take place.

raporArsivDosyasi is set to an empty string at the beginning of each run and filled only once the copy exists. Without the reset, a run that fails with a WebException would leave the previous run's path standing, and a caller who catches the exception could take the old file for the new one. I leave the return value at string.Empty: it is what callers get today, and some may well treat any non-empty text as an error message.

The archive step sits before excelOku, not after it. If the parser throws on a workbook, that workbook is exactly the one a person wants to look at, and the property already points to it. The price is that a page the portal sends with a success status instead of a spreadsheet is kept as well. Telling the two apart is a matter for the parser, and I do not want to add a second judgement here. The copy needs the temp file to be closed by then; CopyStreamFile probably does that, since excelOku opens the same file straight afterwards today, but it is worth a check.

Several comments have to follow. The opening description lists the order of the steps and needs the archive in it. The summary of report2 says that results reach callers only through what excelOku does, which is no longer the whole truth once a path is published. The remark at GetResponse should say that a failed request keeps nothing and leaves the path empty.

A test should pin down the default first: with no folder set, raporArsivDosyasi is empty after a run and no extra file appears. With a folder that does not exist yet, the folder is created and the kept file has the same bytes as the temp file. Two runs with equal agency and dates give two files, the second ending in _2.xlsx, and dates with slashes yield hyphens. A failing request after a good one must leave the property empty. These need a substitute for the portal's answer, because the copy only happens after a real response; the naming alone can be checked by reflection if that is too heavy.

@@ -6,7 +6,9 @@
  * plus fixed values and a bfSubmit field set to "Rapor". Those fields and kukiler must hold the
  * current portal session before report2 runs, because nothing here fetches or refreshes them. The
  * steps run synchronously in one order: build the body, set up the request, write it, read the
- * response, save the file, then parse it.
+ * response, save the file, keep a copy of it when an archive folder is set, then parse it. The
+ * archive is off until raporArsivKlasoru names a folder. The saved file always goes to the temp
+ * folder first, so only a report that was downloaded to the end is ever archived.
  */
 using System;
 using System.IO;
@@ -17,15 +19,41 @@
 namespace TransferLibrary {
   public partial class tAtlas {
     /// <summary>
-    /// Posts the report form as a page postback, saves the returned file to the temp folder and
-    /// hands it to excelOku. The return value is always string.Empty, so results reach callers only
-    /// through what excelOku does.
+    /// Folder in which report2 keeps a copy of every report it downloads. Null, empty or blank, the
+    /// default, keeps no copy. The folder is created when it does not exist yet.
+    /// </summary>
+    /// <remarks>
+    /// The copy is named after the agency number and the two report dates. A copy that is already
+    /// there is never replaced; the new one gets a number at the end of its name instead.
+    /// </remarks>
+    public string raporArsivKlasoru { get; set; }
+
+    /// <summary>
+    /// Path of the copy kept by the last report2 call. It is empty when that call kept none, either
+    /// because raporArsivKlasoru is not set or because the call failed before the copy was made.
+    /// Before the first call it is null.
+    /// </summary>
+    public string raporArsivDosyasi { get; private set; }
+
+    /// <summary>
+    /// Posts the report form as a page postback, saves the returned file to the temp folder, keeps
+    /// a copy in raporArsivKlasoru when that is set and hands the saved file to excelOku. The return
+    /// value is always string.Empty, so results reach callers only through what excelOku does and
+    /// through raporArsivDosyasi.
     /// </summary>
     public string report2 () {
       // The progress counter is advanced before any network call, so it moves even when the
       // request later throws.
       log = Durum.Log (4);
       barDurum.Durum++;
+      // Cleared first, so a call that fails does not leave the path of an earlier report behind.
+      raporArsivDosyasi = string.Empty;
+      var arsivle = !string.IsNullOrWhiteSpace (raporArsivKlasoru);
+      if (arsivle) {
+        // Does nothing when the folder exists. An unusable folder throws here, before the form is
+        // posted, and not after the whole report has been downloaded.
+        Directory.CreateDirectory (raporArsivKlasoru);
+      }
       // Each part is a boundary line, a form-data header naming the field, a blank line and the
       // raw value, joined with Environment.NewLine, which is CRLF on Windows. Values are inserted
       // without escaping. A value containing a line break or a boundary line would split its part
@@ -196,8 +224,8 @@
       // Closing the stream completes the body; the response is requested only after the whole body
       // is written.
       reqStream.Close ();
-      // GetResponse throws WebException for a non-success status. In that case no file is written
-      // and excelOku is not reached.
+      // GetResponse throws WebException for a non-success status. In that case no file is written,
+      // nothing is archived, raporArsivDosyasi stays empty and excelOku is not reached.
       var response = httpWebRequest.GetResponse ();
       // The body is copied to the temp folder next. Path.Combine with one element returns it
       // unchanged, and GetTempPath already ends with a separator, so a temp folder of C:\Temp\
@@ -205,20 +233,57 @@
       // C:\Temp\acente_satis_rapor.xlsx.
       var stream = response.GetResponseStream ();
       // Every call writes to the same fixed file name in the temp folder, so each run overwrites
-      // the previous report. The path here and the one passed to excelOku must stay identical.
-      tAlviza.CopyStreamFile (
-        stream, Path.Combine (new[] { Path.GetTempPath () + @"\acente_satis_rapor.xlsx" })
-      );
+      // the previous report there. Saving, archiving and parsing all use this one path.
+      var raporDosyasi =
+        Path.Combine (new[] { Path.GetTempPath () + @"\acente_satis_rapor.xlsx" });
+      tAlviza.CopyStreamFile (stream, raporDosyasi);
       // Closed only after CopyStreamFile returns, because closing the response also closes the
       // stream being copied and frees the connection.
       response.Close ();
-      // Reads the spreadsheet just saved. It runs only after CopyStreamFile has returned.
-      excelOku (
-        Path.Combine (new[] { Path.GetTempPath () + @"\acente_satis_rapor.xlsx" })
-      );
+      // The copy is made before parsing, so a report that excelOku cannot read is still kept and
+      // can be looked at afterwards.
+      if (arsivle) {
+        raporArsivDosyasi = raporuArsivle (raporDosyasi);
+      }
+      // Reads the spreadsheet just saved, from the temp folder and never from the archive. It runs
+      // only after CopyStreamFile has returned.
+      excelOku (raporDosyasi);
       // No try or catch wraps the steps above, so an exception from any of them reaches the caller
       // instead of this value.
       return string.Empty;
     }
+
+    /// <summary>
+    /// Copies the saved report into raporArsivKlasoru under a name that is still free there and
+    /// returns the path of the copy.
+    /// </summary>
+    private string raporuArsivle (string kaynak) {
+      var ad = arsivDosyaAdi ();
+      var hedef = Path.Combine (raporArsivKlasoru, ad + ".xlsx");
+      // The first copy has no number. Later ones for the same agency and dates end in _2, _3 and
+      // so on.
+      for (var sira = 2; File.Exists (hedef); sira++) {
+        hedef = Path.Combine (raporArsivKlasoru, ad + "_" + sira + ".xlsx");
+      }
+      // Without the overwrite argument File.Copy throws IOException if the name has been taken
+      // since the check above, so a kept report is never lost.
+      File.Copy (kaynak, hedef);
+      return hedef;
+    }
+
+    /// <summary>
+    /// Builds the archive file name, without extension, from the agency number and the two report
+    /// dates, for example acente_satis_rapor_1045_01.03.2024_31.03.2024.
+    /// </summary>
+    private string arsivDosyaAdi () {
+      // An empty value leaves its place between the underscores empty.
+      var ad = "acente_satis_rapor_" + acenteNo + "_" + baslangicTarihi + "_" + bitisTarihi;
+      // The dates are used as given and may hold a slash or a colon, which a Windows file name
+      // cannot contain.
+      foreach (var karakter in Path.GetInvalidFileNameChars ()) {
+        ad = ad.Replace (karakter, '-');
+      }
+      return ad;
+    }
   }
 }
